In the scrolling list, the current page goes stale once pages are enlarged. If a page is taller than half the view and its top has scrolled off, no page may count as current, so scrolling back up or dragging the bar into the middle of a page leaves the old page number. Scrolling sideways past a page's left edge has the same effect. The current page should follow what fills the upper half of the view in these cases. Positions that already yield a page must keep yielding the same one, and zooming must still reload every page's image.

The view decides which page is current by a purely geometric test. An item counts only when the top-left corner of its bounds lies inside a rectangle as wide as the view and half as high. The first item that passes supplies the page number, and when none passes the method answers -1, which the scroll handler treats as a reason to leave the view model alone.

That test works while pages are small compared with the view, because some page top is then nearly always in the upper half. It breaks when a page is taller than half the view. Such a page can start above the view and still reach past the middle line, so its own corner is outside the rectangle and the next page's corner has not entered it yet. The user is plainly looking at a page, but the code concludes that nothing is visible.

Take a view 1000 wide and 800 high, with pages 1000 high stacked without gaps. The rectangle covers y from 0 to 400. When page 2 has its top at 400, it counts, since the containment check includes the edge, and page 2 becomes current. Now I scroll back up until page 2 starts at 500 and page 1 at -500. Neither corner is inside, the answer is -1, and the view model stays on page 2 although page 1 fills the whole upper half. It recovers only when page 1's top comes back to 0. Dragging the scroll bar into the middle of a distant page goes wrong for the same reason.

The horizontal half of the check has a similar gap. If a page is 1500 wide and the user has moved 200 to the right, its left edge sits at -200. Even with its top at 100, well inside the upper half, the corner fails on the x axis alone. As long as the sideways offset remains, a single column of pages may never produce a current page at all, however far it is scrolled vertically.

The simplest repair would be to replace the corner test with a plain intersection test and take the first item that passes. I reject that because it changes answers that are right today. With page 1 ending at y=90 and page 2 starting at 100, the present rule says page 2, while first-intersecting would say page 1 because of a thin strip at the top. Picking the page with the largest visible share has the same flaw near the middle line. The existing rule has to keep priority, and anything new should apply only where it finds nothing.

So the search keeps the corner test as its first choice and returns at once on a match. That match is the same item the present code takes from the head of its list of visible items, so every position that yields a page now yields the same page afterwards. While walking, I also remember two weaker candidates. One is the first item whose top is in the upper half but whose left edge has gone out sideways, and the other is the first item that begins above the view and reaches down into it.

The order between those two matters. A page that starts in the upper half beats one that merely reaches in from above, which carries the existing vertical rule over to sideways scrolling. With the left edge at -200, page 1 ending at 90 and page 2 starting at 100, the answer is page 2, exactly as it would be with no horizontal offset. Nudging the view sideways in a single column therefore does not flip the page number.

Running the first example through the new rule, page 1 spans -500 to 500. Its corner is outside, but its bottom is below 0 and its top is above 400, so it overlaps, and because its top is negative it becomes the covering candidate. Page 2 at 500 starts below the middle line and is ignored. The result is page 1 instead of -1. In the sideways example the page spans -200 to 1300 horizontally with its top at 100, so it becomes the starting candidate and is reported.

For the overlap I compare edges explicitly rather than rely on the rectangle's own intersection method, which also accepts rectangles that only touch. A page whose bottom is exactly at 0 shows nothing and should not be chosen. The same goes for one whose right edge is exactly at the left border. The lower limit stays inclusive, since a top exactly on the middle line already counts under the corner test.

Pages standing side by side need a little care. If the left page has its edge at -300 and the right one starts at 500, with both tops in the upper half, the present code picks the right page and so does the new search, because the corner match wins over a remembered candidate. If neither corner is inside, the first page with something actually showing horizontally is used, and a neighbour pushed completely off the left side is passed over.

The answer -1 keeps its meaning but becomes rarer: no page with a usable container reaches the upper half. Zero still stands for a missing scroll viewer, and the handler's treatment of both is unchanged. Anyone calling the public method directly will now receive a page number in positions where they used to get -1, which is the point of the work. The comments that describe the old rule have to say so too, both at the head of the file and above the scroll handler.

Collecting a list no longer serves any purpose, because only its first element was ever used. Returning one item makes the priorities easier to read and leaves the generic collections import unneeded, so it goes. When no corner matches, the search walks all the items, but the present loop does that as well, since its early stop needs a visible item first. I therefore expect no extra walking in the case that changes.

Zooming needs attention as a consequence. It reloads the current page's image at once and then, off the UI thread, reloads all the others, asking the view model each time which page is current. The resize can itself trigger scrolling, and with the page number now updating more readily, a page may become current midway, be skipped and never get its fresh image. Holding on to the page that was actually refreshed and skipping only that one closes the gap. It also avoids reloading that page a second time.

A test should pin down the tall page in both scroll directions, a jump into the middle of a page, and a sideways offset with a page boundary in the upper half. It should also confirm that ordinary positions give the same number as before, including a top exactly at 0 and exactly on the middle line. Because the geometry depends on real layout, such a test probably has to host the control in a window of known size. I would also check by hand that zooming on a page deep in a book stays on that page.

@@ -2,13 +2,13 @@
  * Shows image pages as a scrolling list and keeps the view model's current page in step with what
  * is on screen. On load it takes the inner ScrollViewer and the view model from DataContext and
  * scrolls to the current page. After that, each scroll reports the first page whose top lies in
- * the upper half of the view. Zoom is clamped, stored on the view model and applied by resizing
- * all pages. The current image reloads at once and the others reload on a background task.
+ * the upper half of the view, or the page that covers it from above when none starts there. Zoom
+ * is clamped, stored on the view model and applied by resizing all pages. The current image
+ * reloads at once and the others reload on a background task.
  */
 namespace MeltaDex.Reader.Views.ImagePanel
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using System.Windows;
@@ -82,7 +82,9 @@
 		/// <summary>
 		/// The page is read at Render priority, after layout has placed containers for the new
 		/// offset. The returned Number minus one is stored as the index. Results of 0 (no
-		/// ScrollViewer) and -1 (nothing visible) leave the view model unchanged.
+		/// ScrollViewer) and -1 (no page reaches the upper half of the view) leave the view model
+		/// unchanged. A page too large to show its top-left corner is still reported while it fills
+		/// the upper half, so the index follows scrolling in every direction.
 		/// </summary>
 		private void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
@@ -107,19 +109,24 @@
 				return 0;
 			}
 
-			List<object> visibleItems = this.GetVisibleItemsFromListbox(this.Pages, this);
-			var firstPage = visibleItems.FirstOrDefault() as ImagePageViewModel;
-			return firstPage != null ? firstPage.Number : -1;
-		}
-
-		/// <summary>
-		/// Walks the items in order and skips those with no generated container. It stops at the
-		/// first hidden item after a visible one, so the result is the first unbroken run of
-		/// visible items.
-		/// </summary>
-		private List<object> GetVisibleItemsFromListbox(ListBox listBox, FrameworkElement parentToTestVisibility)
-		{
-			var items = new List<object>();
+			var currentPage = this.FindCurrentItem(this.Pages, this) as ImagePageViewModel;
+			return currentPage != null ? currentPage.Number : -1;
+		}
+
+		/// <summary>
+		/// Walks the items in order, skips those with no generated container and returns the one
+		/// that counts as current. An item whose top-left corner lies in the upper half of the view
+		/// wins at once. For example, in an 800-high view an item whose top is at y=350 counts, but
+		/// one at y=450 does not.
+		/// When zoomed pages leave no such corner on screen, the first item whose top edge lies in
+		/// the upper half is taken, and after that the first item that reaches into it from above.
+		/// The result is null when no item reaches the upper half.
+		/// </summary>
+		private object FindCurrentItem(ListBox listBox, FrameworkElement view)
+		{
+			var upperHalf = new Rect(0.0, 0.0, view.ActualWidth, view.ActualHeight / 2);
+			object startingItem = null;
+			object coveringItem = null;
 
 			foreach (object item in this.Pages.Items)
 			{
@@ -129,35 +136,56 @@
 					continue;
 				}
 
-				if (IsUserVisible(listBoxItem, parentToTestVisibility))
-				{
-					items.Add(item);
-				}
-				else if (items.Any())
-				{
-					break;
-				}
-			}
-
-			return items;
-		}
-
-		/// <summary>
-		/// An item counts as visible when its top-left corner lies in the upper half of the
-		/// container. For example, in an 800-high view an item whose top is at y=350 counts, but
-		/// one at y=450 does not.
-		/// </summary>
-		private static bool IsUserVisible(FrameworkElement element, FrameworkElement container)
-		{
-			if (!element.IsVisible)
-			{
-				return false;
-			}
-
-			Rect bounds = element.TransformToAncestor(container)
+				if (!listBoxItem.IsVisible)
+				{
+					continue;
+				}
+
+				Rect bounds = GetBoundsInView(listBoxItem, view);
+				if (upperHalf.Contains(bounds.TopLeft))
+				{
+					return item;
+				}
+
+				if (!Overlaps(bounds, upperHalf))
+				{
+					continue;
+				}
+
+				if (bounds.Top >= upperHalf.Top)
+				{
+					// Starts in the upper half, but its left edge is scrolled out sideways.
+					startingItem = startingItem ?? item;
+				}
+				else
+				{
+					// Starts above the view and reaches down into it.
+					coveringItem = coveringItem ?? item;
+				}
+			}
+
+			return startingItem ?? coveringItem;
+		}
+
+		/// <summary>
+		/// Gives the bounds of the element in the coordinates of the view. Left and Top are negative
+		/// when the element starts outside the view on that side.
+		/// </summary>
+		private static Rect GetBoundsInView(FrameworkElement element, FrameworkElement view)
+		{
+			return element.TransformToAncestor(view)
 				.TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
-			var rect = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight / 2);
-			return rect.Contains(bounds.TopLeft);
+		}
+
+		/// <summary>
+		/// Unlike Rect.IntersectsWith, bounds that only touch the left, right or upper edge of the
+		/// region do not overlap it. A top exactly on the lower edge does, as it does for
+		/// Rect.Contains.
+		/// </summary>
+		private static bool Overlaps(Rect bounds, Rect region)
+		{
+			return bounds.Right > region.Left && bounds.Left < region.Right &&
+				bounds.Bottom > region.Top && bounds.Top <= region.Bottom;
 		}
 
 		private void ZoomInternal(double zoomFactor)
@@ -178,7 +206,10 @@
 				page.RefreshSize();
 			}
 
-			this.viewmodel.CurrentPageViewModel.RefreshImage();
+			// Kept for the background reload: scrolling caused by the resize can change the current
+			// page before that reload has reached every page.
+			var refreshedPage = this.viewmodel.CurrentPageViewModel;
+			refreshedPage.RefreshImage();
 			this.GotoPage(this.viewmodel.CurrentPageIndex);
 
 			// The other pages reload their images off the UI thread; the current page was
@@ -189,7 +220,7 @@
 
 				foreach (ImagePageViewModel page in this.viewmodel.Pages)
 				{
-					if (page.Equals(this.viewmodel.CurrentPageViewModel)) continue;
+					if (page.Equals(refreshedPage)) continue;
 					page.RefreshImage();
 				}
 			});
